The stalker's long-range attack sounds do not follow the attack properly. The buildup is never stopped when the shot goes off or when the attack drops back to idle, so a cancelled attack can keep charging audibly. A repeated buildup or shot also loses track of the previous sound, which then survives the stalker's destruction. The buildup should end with the shot, with an optional overlap designers can set (none by default), and at once on idle. Overlapping shots should be capped, four by default, with the oldest cut first. Destroying the stalker should silence everything.

The state handler starts sounds but never ends them. PrepareAttack stores the result of PlaySound in buildupSound, Attacking stores another in fireAttackSound, and Idle only sets enabled to false. Disabling a component does not silence a sound that has already been handed to SoundManager, so the only Stop calls in these lines are the two in OnDestroy. If the buildup event is a loop, or simply longer than the windup, it carries on under the shot and after it.

The second weakness is that each field holds one instance. The comment in the PrepareAttack case admits it: an earlier buildup is overwritten without being stopped, and OnDestroy reaches only the last one. The same holds for shots. Two quick Attacking changes leave the first fire sound with no reference, so nothing here can end it when the stalker goes away.

Take the sequence PrepareAttack, Idle, PrepareAttack, then destruction. Today the first buildup, A, plays on through Idle, the second, B, starts on top of it, and OnDestroy stops B alone. With the change, Idle stops A and clears the field, B starts by itself, and OnDestroy stops B. Nothing started by that sequence is left without a Stop.

For the buildup, one instance at a time is the right model, since a stalker charges one attack. So I want a single StopBuildup that stops the stored instance, forgets it and cancels any pending delayed stop. PrepareAttack calls it before starting a new buildup, Idle calls it before disabling, and OnDestroy calls it as well. Clearing the field also means a later Idle does not call Stop on the same instance again.

The shot needs slightly more thought. Cutting the buildup exactly when the fire sound starts is the clear default, but some sound designs want the charge to bleed into the shot for a moment. A buildupOverlap setting in seconds covers that, with 0 meaning an immediate cut. I could leave this to the Wwise project, but this component is what knows when the attack fires, and the setting sits naturally beside the events it plays.

The delay is a countdown in Update rather than a coroutine. The handler already sets enabled to true on Attacking and false on Idle, so Update runs in the period where a delay can be pending, and Idle has just cleared the countdown before switching it off. With an overlap of 0.25 and frames of 0.1 seconds, the countdown goes to 0.15, then 0.05, then below zero, and the buildup stops on the third Update. If the state change arrives before this component's Update in the same frame, that frame counts too, which costs at most one frame of overlap.

A second shot during the overlap must not restart the countdown, or rapid fire could keep the buildup alive indefinitely. So the delay is set only when a buildup is stored and no countdown is running. If Idle arrives before the overlap runs out, the buildup is cut there; that is deliberate, because the attack is over and the component is about to stop updating.

Fire sounds are different, because overlapping shots are legitimate and a tail should ring out after Idle. Stopping the previous shot each time would clip it audibly. Keeping every instance until destruction would solve the cleanup but grow for as long as the stalker lives, and I do not want to rely on ISoundInstance offering a way to ask whether a sound has finished. A queue with an upper bound avoids both: before a new shot plays, the oldest instances are stopped until there is room.

With the default maxFireSounds of 4, five shots go like this. Today all five play, and on destruction only the fifth is stopped. Afterwards the fifth shot first stops the first one, leaving shots two to five in the queue, and destruction stops those four. If shot one had already ended, Stop is called on a finished instance, which OnDestroy can already do today, so that is probably harmless, though it should be checked against the sound manager. The inspector range starts at 1, but the field is public and script could set it to 0, so the limit is clamped to at least one; otherwise the loop would try to dequeue from an empty queue.

PlaySound may possibly return null, and the existing calls use the null-conditional operator, so I keep that for both the buildup and the dequeued shots. In OnDestroy, stopping everything stays ahead of unregistering the audio object, as now. The public event fields keep their names, so existing prefabs keep their assignments and pick up the defaults for the two new settings. The header comment and the remark about overwriting have to change because both would become false.

Tests should pin the buildup stopping on Attacking with an overlap of 0, stopping later with a positive overlap even when a second shot comes in between, and stopping immediately on Idle. They should also check that the fire sound is not stopped by Idle, that a fifth shot stops only the first, and that destruction stops the remaining ones. By ear, it is worth checking whether Stop ends the buildup with an audible click; if so, a short overlap will not hide it, and the fade belongs in the sound event.

@@ -1,11 +1,14 @@
 /*
  * Plays a stalker's long-range attack sounds in response to the attack's state changes, which it
  * subscribes to in Awake. PrepareAttack plays the buildup sound, Attacking plays the fire sound,
- * and Idle disables this component. Sounds play on an audio object for optionalAudioGameObject if
+ * and Idle disables this component. The buildup sound ends when the attack fires, or buildupOverlap
+ * seconds later if that is set, and at once on Idle. Up to maxFireSounds fire sounds may overlap; a
+ * further shot stops the oldest. Sounds play on an audio object for optionalAudioGameObject if
  * it is set, otherwise for this object. The object is registered in Start or on the first state
- * change, whichever comes first. OnDestroy stops both sounds, unregisters the object and
+ * change, whichever comes first. OnDestroy stops all tracked sounds, unregisters the object and
  * unsubscribes.
  */
+using System.Collections.Generic;
 using Brivatia;
 using UnityEngine;
 
@@ -23,13 +26,26 @@
 		public AK.Wwise.Event startBuildupEvent;
 		public AK.Wwise.Event fireAttackEvent;
 
+		[Header("Mixing")]
+		[Tooltip("Seconds the buildup sound keeps playing after the attack fires. 0 cuts it at the shot")]
+		[Range(0f, 3f)]
+		public float buildupOverlap = 0f;
+
+		[Tooltip("How many fire sounds may overlap before the oldest one is stopped")]
+		[Range(1, 8)]
+		public int maxFireSounds = 4;
+
 		private AudioObject audioObject;
 		
 		private SoundAsset buildupSoundAsset;
 		private SoundAsset fireAttackSoundAsset;
 
 		private ISoundInstance buildupSound;
-		private ISoundInstance fireAttackSound;
+		// Oldest shot first.
+		private readonly Queue<ISoundInstance> fireAttackSounds = new Queue<ISoundInstance>();
+
+		// Seconds until the buildup sound is stopped; 0 or less when no stop is pending.
+		private float buildupStopDelay;
 
 		private void Awake()
 		{
@@ -55,10 +71,21 @@
 				RegisterAudioObject();
 		}
 
+		private void Update()
+		{
+			if (buildupStopDelay <= 0f)
+				return;
+
+			buildupStopDelay -= Time.deltaTime;
+			if (buildupStopDelay <= 0f)
+				StopBuildup();
+		}
+
 		private void OnDestroy()
 		{
-			buildupSound?.Stop();
-			fireAttackSound?.Stop();
+			StopBuildup();
+			while (fireAttackSounds.Count > 0)
+				fireAttackSounds.Dequeue()?.Stop();
 			
 			if (audioObject != null)
 			{
@@ -70,6 +97,35 @@
 			// is.
 			if (stalkerLongRangeAttack)
 				stalkerLongRangeAttack.stateChanged -= OnStateChanged;
+		}
+
+		private void StopBuildup()
+		{
+			buildupStopDelay = 0f;
+			buildupSound?.Stop();
+			buildupSound = null;
+		}
+
+		private void EndBuildupAfterShot()
+		{
+			if (buildupOverlap <= 0f)
+			{
+				StopBuildup();
+				return;
+			}
+
+			// A further shot during the overlap must not prolong the buildup.
+			if (buildupSound != null && buildupStopDelay <= 0f)
+				buildupStopDelay = buildupOverlap;
+		}
+
+		private void PlayFireAttack()
+		{
+			int limit = Mathf.Max(1, maxFireSounds);
+			while (fireAttackSounds.Count >= limit)
+				fireAttackSounds.Dequeue()?.Stop();
+
+			fireAttackSounds.Enqueue(SoundManager.PlaySound(fireAttackSoundAsset, audioObject.handleId));
 		}
 
 		private void OnStateChanged(StalkerLongRangeAttack.eState newState)
@@ -84,17 +140,20 @@
 			switch (newState)
 			{
 				case StalkerLongRangeAttack.eState.Idle:
+					// Update no longer runs once disabled, so a pending overlap is cut here too.
+					// Fire sounds are left to ring out.
+					StopBuildup();
 					enabled = false;
 					break;
 				case StalkerLongRangeAttack.eState.PrepareAttack:
 					enabled = true;
-					// Overwrites any earlier buildup instance without stopping it, so OnDestroy
-					// stops only the last one stored.
+					StopBuildup();
 					buildupSound = SoundManager.PlaySound(buildupSoundAsset, audioObject.handleId);
 					break;
 				case StalkerLongRangeAttack.eState.Attacking:
 					enabled = true;
-					fireAttackSound = SoundManager.PlaySound(fireAttackSoundAsset, audioObject.handleId);
+					EndBuildupAfterShot();
+					PlayFireAttack();
 					break;
 			}
 		}
